The cargo buttons repeat at a speed that depends on frame rate. After the half-second hold delay, the button moves 30 units on every frame. A player at 30 frames per second therefore gets half the speed of one at 60, and a fast display gets far more. Holding should move cargo at one steady rate on any machine: 1800 units per second, which is what a 60 fps player sees today. A single press should still move exactly 1 unit. Releasing should still recalculate once. Names that are not cargo buttons should still do nothing.

Today `Update` checks two things: `status` is set and `Time.time` is past `oneclick`. When both hold, it calls `CargoPlus` or `CargoMinus` with a fixed 30, choosing the cargo string through a ten-case switch on `gameObject.name`. Nothing in that step looks at how much time has passed, so the amount per second is simply 30 times the frame rate. The comment above the check even says so: 1800 units per held second at 60 frames per second. That figure is only true at 60.

The goal is to size each step from elapsed time instead of from frame count. I keep 1800 units per second as the target rate, so players at 60 fps notice no change while everyone else gets the same feel. The cargo calls take whole numbers, going by the literals 30 and 1 passed today. So I keep a float `carry` that collects `RepeatRate * elapsed` each frame. The whole part of it goes out as one step, and the fraction stays in `carry` for the next frame. Nothing is lost to rounding over a long hold.

One detail matters for accuracy. On the first frame past the delay, `Time.deltaTime` includes time from before `oneclick`. I credit only `Mathf.Min(Time.deltaTime, Time.time - oneclick)`, so repeating starts exactly at the delay rather than with a bonus chunk. The condition stays a strict `Time.time > oneclick`, which keeps that difference positive.

Two examples. At 60 fps, with `deltaTime` about 0.0167, each frame adds about 30 to `carry`, and a step of 30 goes out just as it does now. At 30 fps, the present lines give 30 per frame, which is 900 per second. The new lines give 60 per frame, which is 1800 per second. At 144 fps the present code reaches 4320 per second. The new code adds 12.5 per frame and sends steps of 12 and 13 in turn.

For the first repeat frame, suppose `oneclick` is 10.5 and a frame lands at 10.51 with a `deltaTime` of 0.0167. The new code credits 0.01 seconds and steps 18 units. The present code steps a full 30.

Once the step size varies, the duplicated switch becomes a real problem. The Update switch hard-codes 30 in ten places, and the press switch repeats the same names with 1. So I replace both with two helpers. The first reads the name into a cargo type and a direction. The second sends an amount in that direction.

The name is split on a trailing "Plus" or "Minus". The prefix must then exactly match one of "Organic", "Metal", "Fuel", "O2" or "Energy" before it is lower-cased into the string the map expects. Lower-casing those gives "organic", "metal", "fuel", "o2" and "energy", the same strings as today. The match is case-sensitive like the old switch, so a name such as "organicPlus" or "SandPlus" still changes nothing. I use `ToLowerInvariant` so a culture setting cannot alter the strings.

I read the name on every press rather than once in `Awake`. The scene builder creates these buttons through a helper that names the object and then assigns `spacemap`. The name is probably set before the component wakes, but reading at press time does not depend on that order. It is also exactly as fresh as the old press switch. The cost is one string check per click.

An unresolved name leaves `cargo` null, and the step helper returns without calling the map. That keeps the old "names not listed change nothing" behaviour. `OnPointerUp` still sets `status` false and calls `CargoCalculate` for any name, as it does now.

The press path keeps its quirk: only the first pointer down while not held sets `oneclick`. I reset `carry` in that same branch, so a fresh hold starts from zero. I also clear it on release, so a leftover fraction from one hold never leaks into the next. A second pointer down while already held still moves 1 unit immediately, as before, and does not restart the delay or the accumulator.

I also pull the 0.5 delay and the 1800 rate into named constants. The rate now has meaning of its own rather than being a per-frame literal. The header comment and the comment in `Update` both describe the per-frame behaviour, so both need rewriting. The summary on `OnPointerUp`, which says totals are recalculated only on release, stays true and stays as it is.

A test should pin down several things:
- A single press with immediate release moves exactly 1 unit and calls `CargoCalculate` once.
- Holding for a simulated 1.5 seconds moves 1 + 1800 units whether frames are fed at 30 or at 144 per second, up to the fraction left in `carry`.
- A hold released before 0.5 seconds moves only the initial 1.
- A name such as "CrewPlus" never reaches `CargoPlus` or `CargoMinus`.
- A second pointer down mid-hold does not push back the start of repeating.

@@ -1,8 +1,9 @@
 /*
  * Hold-to-repeat cargo button, where the GameObject's name picks the cargo type and the direction.
- * A press changes cargo by 1 at once. If the button is still held after 0.5 s, Update changes it
- * by 30 every frame until release, and then CargoCalculate runs once. status tracks whether the
- * button is held, and oneclick holds the time repeating may begin.
+ * A press changes cargo by 1 at once. If the button is still held after 0.5 s, Update keeps
+ * changing it at a steady 1800 units per second, whatever the frame rate, until release, and then
+ * CargoCalculate runs once. status tracks whether the button is held, and oneclick holds the time
+ * repeating may begin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,46 +14,27 @@
     public SpaceMap spacemap;
     bool status;
     float oneclick;
+    // Cargo type and direction read from the name on each press; null means the name is not a
+    // cargo button.
+    string cargo;
+    bool plus;
+    // Fraction of a unit left over from earlier frames, so slow and fast frame rates move the same total.
+    float carry;
+    const float RepeatDelay = 0.5f;
+    const float RepeatRate = 1800f;
 
     void Update()
     {
-        // Runs every frame while held, so the rate follows frame rate: at 60 frames per second,
-        // each held second past the delay moves 1800 units.
+        // Steps are sized from the time that passed, so each held second past the delay moves
+        // RepeatRate units at any frame rate. Only time after oneclick counts on the first frame.
         if (status == true & Time.time > oneclick)
         {
-            // Names not listed here change nothing.
-            switch (gameObject.name)
+            carry += RepeatRate * Mathf.Min(Time.deltaTime, Time.time - oneclick);
+            int amount = (int)carry;
+            if (amount > 0)
             {
-                case "OrganicPlus":
-                    spacemap.CargoPlus("organic", 30);
-                    break;
-                case "OrganicMinus":
-                    spacemap.CargoMinus("organic", 30);
-                    break;
-                case "MetalPlus":
-                    spacemap.CargoPlus("metal", 30);
-                    break;
-                case "MetalMinus":
-                    spacemap.CargoMinus("metal", 30);
-                    break;
-                case "FuelPlus":
-                    spacemap.CargoPlus("fuel", 30);
-                    break;
-                case "FuelMinus":
-                    spacemap.CargoMinus("fuel", 30);
-                    break;
-                case "O2Plus":
-                    spacemap.CargoPlus("o2", 30);
-                    break;
-                case "O2Minus":
-                    spacemap.CargoMinus("o2", 30);
-                    break;
-                case "EnergyPlus":
-                    spacemap.CargoPlus("energy", 30);
-                    break;
-                case "EnergyMinus":
-                    spacemap.CargoMinus("energy", 30);
-                    break;
+                carry -= amount;
+                Step(amount);
             }
         }
     }
@@ -62,42 +44,12 @@
         // earlier start time.
         if (status == false)
         {
-            oneclick = Time.time + 0.5f;
+            oneclick = Time.time + RepeatDelay;
+            carry = 0f;
         }
         status = true;
-        switch (gameObject.name)
-        {
-            case "OrganicPlus":
-                spacemap.CargoPlus("organic", 1);
-                break;
-            case "OrganicMinus":
-                spacemap.CargoMinus("organic", 1);
-                break;
-            case "MetalPlus":
-                spacemap.CargoPlus("metal", 1);
-                break;
-            case "MetalMinus":
-                spacemap.CargoMinus("metal", 1);
-                break;
-            case "FuelPlus":
-                spacemap.CargoPlus("fuel", 1);
-                break;
-            case "FuelMinus":
-                spacemap.CargoMinus("fuel", 1);
-                break;
-            case "O2Plus":
-                spacemap.CargoPlus("o2", 1);
-                break;
-            case "O2Minus":
-                spacemap.CargoMinus("o2", 1);
-                break;
-            case "EnergyPlus":
-                spacemap.CargoPlus("energy", 1);
-                break;
-            case "EnergyMinus":
-                spacemap.CargoMinus("energy", 1);
-                break;
-        }
+        ResolveCargo();
+        Step(1);
 
     }
     /// <summary>
@@ -106,7 +58,57 @@
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
         status = false;
+        carry = 0f;
         spacemap.CargoCalculate();
 
     }
+
+    // Splits a name like "MetalMinus" into the cargo type "metal" and a direction. Names outside
+    // the five cargo types leave cargo null, so the button changes nothing.
+    void ResolveCargo()
+    {
+        cargo = null;
+        string label = gameObject.name;
+        string prefix;
+        if (label.EndsWith("Plus"))
+        {
+            plus = true;
+            prefix = label.Substring(0, label.Length - 4);
+        }
+        else if (label.EndsWith("Minus"))
+        {
+            plus = false;
+            prefix = label.Substring(0, label.Length - 5);
+        }
+        else
+        {
+            return;
+        }
+        switch (prefix)
+        {
+            case "Organic":
+            case "Metal":
+            case "Fuel":
+            case "O2":
+            case "Energy":
+                cargo = prefix.ToLowerInvariant();
+                break;
+        }
+    }
+
+    void Step(int amount)
+    {
+        if (cargo == null)
+        {
+            return;
+        }
+        if (plus)
+        {
+            spacemap.CargoPlus(cargo, amount);
+        }
+        else
+        {
+            spacemap.CargoMinus(cargo, amount);
+        }
+    }
 }
